The event and stars reward tests only show that a reward pays once while the game stays running. Nothing checks that the claim is really kept in the saved state. If the game forgot the claim when it is started again, the event or the stars tier could pay a second time, and these tests would still pass. Each test should also cover a fresh start with the same saves.

Today AFinishedEventPaysItsRewardOnce seeds the event's state and claims task 0 with two clicks on receiveb. It checks that the saved gold is 350, then reopens the event in the same session and checks that receiveb is inactive and GameManager.gold is 350. AStarsTierPaysItsRewardOnce seeds seven levels at three stars each, waits for the first tier's tip, presses yes twice, and checks that the tip is gone and the saved gold is 1500. Both tests stop there. All of these checks can be met by state held only in memory, such as a flag on Huodong.instance or on StarsFunctionTips.instance. Saving the claim to PlayerPrefs is never tested.

The gap is a second start. Each reward test already reaches the map through MapTests.StartToTheMap after seeding PlayerPrefs, and the seeding only works because the map reads its state back from PlayerPrefs. So calling MapTests.StartToTheMap again within the same test is probably the closest the harness gets to quitting and relaunching: the map objects are rebuilt and the saved keys stay. After that second start, the event should still show no receiveb and the stars tip should not come back. In both tests the saved gold must stay exactly where it was. I could instead assert on particular saved keys, as the achievement test does with achiRewarded1. But the event and stars tests never name the keys that record a claim, and guessing them would tie the tests to storage details. Checking what the player sees, plus the gold, is sturdier.

For the event test, the second start is followed by the same steps as the reopening already in the test: click Panel2/buttons/huodong, run 1.5 seconds, assert receiveb is inactive, close, run 1 second. Then assert PlayerPrefs gold is still 350. The seeded values are huodongSt 1, initHuodongMark 2 and a huodongMarkDay of today. If the claim were not saved, the fresh map would likely offer task 0 again, and a later click would lift gold to 700. The new assertion on receiveb catches that before any click.

For the stars test, the fresh map sees the same 21 stars. I reuse the existing wait pattern, up to 30 one-second steps stopping early if the tip shows, and then assert the tip is not showing. The wait matters: asserting straight after the start would pass trivially, because the tip only appears after the stars fly in. The gold check stays at 1500. If the tier were not saved, the tip would show within the wait and the assertion would fail there, before any second yes could make it 2500.

Both additions go before the existing Debug.exceptionCount check, so that check also covers the second start. No existing assertion changes. Whether MapTests.StartToTheMap can run twice in one test still has to be checked. It most likely just loads the scenes again, since the helper seems to wrap the whole trip to the map.

@@ -46,6 +46,16 @@
 		Click(UI + "huodong/close");
 		PlayerLoop.Run(1);
 		Assert.Equal(350, GameManager.gold);
+
+		// A fresh start to the map reads the claim back from the saved state, so the event
+		// still offers nothing and the saved gold stays at 350 rather than paying again.
+		MapTests.StartToTheMap();
+		Click(UI + "Panel2/buttons/huodong");
+		PlayerLoop.Run(1.5f);
+		Assert.False(Huodong.instance.transform.Find("receiveb").gameObject.activeSelf);
+		Click(UI + "huodong/close");
+		PlayerLoop.Run(1);
+		Assert.Equal(350, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(0, Debug.exceptionCount);
 	}
 
@@ -63,6 +73,13 @@
 		// A repeated yes still leaves 1500 gold, so the tier paid once.
 		Click(UI + "starsfunctiontips/panel/yesb");
 		PlayerLoop.Run(1);
+		Assert.False(StarsFunctionTips.instance.isShow());
+		Assert.Equal(1500, PlayerPrefs.GetInt("gold"));
+
+		// Starting the map again with the same 21 stars must not bring the paid tier's tip back;
+		// the wait gives the tip the same time it took to show the first time.
+		MapTests.StartToTheMap();
+		for (int i = 0; i < 30 && !StarsFunctionTips.instance.isShow(); i++) PlayerLoop.Run(1);
 		Assert.False(StarsFunctionTips.instance.isShow());
 		Assert.Equal(1500, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(0, Debug.exceptionCount);
